Extra arguments can only go at the end of the configured command line today: whatever a caller passes to `StartProcess` is tacked onto the stored line. An application that needs the extra value somewhere in the middle cannot be configured for that. This matters most for the auto-update command line, which normally takes an extra param.

Allow a command line, in the config or given directly, to mark where the extra arguments belong with the literal token `%ARGS%`. Such a line must behave as a reusable template: every start fills it in afresh. Command lines without the token must behave exactly as they do now.

Today `StartProcess(string)` has one way to add extra arguments. When the extras are non-empty, it formats `"{0} {1}"` from the stored `commandLine` and the extras, writes the result back into the field, and passes that field to `ProcessSingleton.Instance.CreateProcess`. The extras can only land at the end. The factory's own summary says the auto-update command line normally takes an extra param. Nothing in the present code lets a config line say where it goes.

Take a stored line of `-a %ARGS% -b` with extras `x`. Under the present code the token means nothing. The first call runs `-a %ARGS% -b x` and leaves that in the field, and a second call runs `-a %ARGS% -b x x`. Under the new behaviour every call runs `-a x -b`, and the field still reads `-a %ARGS% -b`. A line without the token, such as `-a` with `x`, still runs `-a x` and then `-a x x`. That is the documented persisting append, and it stays as it is.

I am adding a public constant `ArgsPlaceholder` with the value `%ARGS%`. Users have to write that exact token in the XML, so the name in the task is the token itself, and the constant lets code and tests refer to it without repeating the literal. I also considered reusing `string.Format` with a `{0}` slot, since the method already formats. I rejected that: any command line holding a brace, such as a quoted JSON fragment or a GUID, would throw a `FormatException` or be mangled. Command lines that work today could break. A plain ordinal token with `string.Replace` has no such hazard, and `Replace` already substitutes every occurrence. So a line may repeat the token, and each copy gets the same extras.

I also considered changing the append path so that it stops persisting into the field. That would fix the accumulation for everyone. But the comment on that path describes the persistence as deliberate, and callers may depend on it, so changing it would silently alter today's results. I confine the new semantics to lines that actually contain the token. For those, persisting makes no sense: after the first fill the token would be gone, and later calls would fall back to appending, which would surprise anyone. So a template line is never rewritten, and each call works from the untouched template.

To keep the logic in one place I am adding `HasArgsPlaceholder` and `GetEffectiveCommandLine(string)`. `HasArgsPlaceholder` is true only when the stored line is non-null and contains the token. `GetEffectiveCommandLine` returns the line that would be run and changes nothing. It fills the placeholder when there is one. Otherwise it returns the old `"{0} {1}"` result for non-empty extras, or the stored line unchanged. `StartProcess(string)` then branches. A template yields an effective line and leaves the field alone. A non-template assigns the method's result back into `commandLine`, exactly as before. For null or empty extras that assignment stores the same reference, so the field is effectively untouched. A null stored line still produces `" x"` on the append path, because the same format call is used. `GetEffectiveCommandLine` is also easy to test, because it starts no process.

For null or empty extras with a template, the token is replaced by nothing. `-a %ARGS% -b` therefore becomes `-a  -b` with two spaces. I am not collapsing whitespace. Trimming or squeezing spaces could damage quoted arguments that deliberately contain runs of spaces, and most argument parsers ignore the extra separator anyway. I note this in the comment so it does not look like a slip. `StartProcess()` passes null, so a template started through it runs with the token removed. Its comment currently says the stored line is used as it is, which is no longer quite true for templates, so it needs a sentence added.

The token match is case-sensitive and ordinal, because `string.Contains` and `string.Replace(string, string)` are both ordinal. `%args%` is therefore not recognised. I document the exact spelling on the constant. Existing config files are very unlikely to contain `%ARGS%` literally. The command line goes straight to process creation, so no shell environment expansion would have given it meaning before. This is the one theoretical behaviour change, and it is limited to lines that contain the token.

Callers keep what they get today. `Program` asks the factory for `UseCommandLine` and calls `StartProcess(cmdLineParam)`. With no token in the configured line, that call goes down the unchanged append branch. The existing test that builds `new ProcessStarter("/bin/true", "/start")`, calls `StartProcess(extra)` and expects `CommandLine` to remain `/start` is also safe. No token is present, and it relies on empty extras leaving the field alone, which still holds. The factory itself needs no logic change, because the token travels inside `config.CommandLine` or `config.AutoUpdateCommandLine`. I am only extending the factory summary, and the doc comments on those two config properties, so that whoever edits the XML knows the token exists.

The config format itself does not change. No element is added or renamed, and a file that was valid before loads and behaves the same. The token is just text inside values that already exist, so there is no new setting to migrate and no server-side dependency.

Tests should pin several things. `GetEffectiveCommandLine("x")` on `-a %ARGS% -b` returns `-a x -b`, and `CommandLine` still reads `-a %ARGS% -b` after `StartProcess("x")` is called twice. With null or empty extras the result is `-a  -b`. A line with the token twice gets both copies filled. `HasArgsPlaceholder` is false for a null stored line, and asking such a starter for its effective line with `x` still gives `" x"` without throwing. A line without the token keeps returning `-a x` from `GetEffectiveCommandLine` while the persisting append in `StartProcess` behaves as before. A shell-based test like the existing ones can also confirm that `/bin/sh` receives the filled-in argument in the middle.

A lowercase `%args%` test is also worth adding to document that it passes through untouched, since that is the most likely mistake a config author makes.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Normal factory, gets the correct starter with configuration settings. It will either start the application with a standard commandLine,
     /// or an autoUpdate commandLine (which normally takes an extra param). See the PearlStartup.xml config file.
+    /// Either command line may contain ProcessStarter.ArgsPlaceholder to mark where that extra param is placed;
+    /// without it the extra param is appended to the end.
     /// </summary>
     public class ProcessStarterFactory
     {
@@ -59,6 +61,12 @@
     /// </summary>
     public class ProcessStarter
     {
+        /// <summary>
+        /// Token that marks where the extra commandLine arguments go. It is matched exactly and
+        /// case-sensitively, and every occurrence is replaced.
+        /// </summary>
+        public const string ArgsPlaceholder = "%ARGS%";
+
         private string application;
         private string commandLine;
 
@@ -78,6 +86,37 @@
         {
             get { return commandLine; }
             set { commandLine = value; }
+        }
+
+
+        /// <summary>
+        /// True when the commandLine holds ArgsPlaceholder, so extra arguments are placed there
+        /// instead of being appended to the end.
+        /// </summary>
+        public bool HasArgsPlaceholder
+        {
+            get { return commandLine != null && commandLine.Contains(ArgsPlaceholder); }
+        }
+
+        /// <summary>
+        /// Returns the commandLine that StartProcess would run for the given extra arguments,
+        /// without starting anything or changing the stored commandLine.
+        /// </summary>
+        /// <param name="additionalCmdLineArgs"></param>
+        public string GetEffectiveCommandLine(string additionalCmdLineArgs)
+        {
+            if (HasArgsPlaceholder)
+            {
+                // Null or empty extras simply remove the placeholder; surrounding spaces are kept.
+                return commandLine.Replace(ArgsPlaceholder, additionalCmdLineArgs ?? string.Empty);
+            }
+
+            if (!string.IsNullOrEmpty(additionalCmdLineArgs))
+            {
+                return string.Format("{0} {1}", commandLine, additionalCmdLineArgs);
+            }
+
+            return commandLine;
         }
 
 
@@ -103,26 +142,39 @@
         /// </summary>
         public void StartProcess()
         {
-            // Null takes the no-append path, so the stored command line is used as it is.
+            // Null takes the no-append path, so the stored command line is used as it is. If it
+            // holds ArgsPlaceholder, the placeholder is removed and the rest is used.
             StartProcess(null);
         }
 
         /// <summary>
         /// Starts the process with a extra commandLine arguments that are specified by the client.
+        /// If the commandLine holds ArgsPlaceholder, the arguments replace it and the stored
+        /// commandLine is left as it is; otherwise they are appended to the end.
         /// </summary>
         /// <param name="additionalCmdLineArgs"></param>
         public void StartProcess(string additionalCmdLineArgs)
         {
-            // The extra arguments are appended to the field itself, so they persist across calls.
-            // With "-a" stored and "x" passed, the first call runs "-a x" and a second call runs
-            // "-a x x". A null stored command line gives " x". Null or empty extras leave the
-            // field untouched.
-            if (!string.IsNullOrEmpty(additionalCmdLineArgs))
-            {
-                // We only override this if the client wants to override it.
-                commandLine = string.Format("{0} {1}", commandLine, additionalCmdLineArgs);
-            }
-            WMDeploymentLibrary.UpdateClient.ProcessSingleton.Instance.CreateProcess(application, commandLine);
+            string effectiveCommandLine;
+
+            if (HasArgsPlaceholder)
+            {
+                // The stored command line is a template and is never rewritten, so each call fills
+                // it afresh: with "-a %ARGS% -b" stored and "x" passed, every call runs "-a x -b".
+                // Null or empty extras give "-a  -b".
+                effectiveCommandLine = GetEffectiveCommandLine(additionalCmdLineArgs);
+            }
+            else
+            {
+                // The extra arguments are appended to the field itself, so they persist across calls.
+                // With "-a" stored and "x" passed, the first call runs "-a x" and a second call runs
+                // "-a x x". A null stored command line gives " x". Null or empty extras leave the
+                // field untouched.
+                commandLine = GetEffectiveCommandLine(additionalCmdLineArgs);
+                effectiveCommandLine = commandLine;
+            }
+
+            WMDeploymentLibrary.UpdateClient.ProcessSingleton.Instance.CreateProcess(application, effectiveCommandLine);
 
 
         }
@@ -190,7 +242,8 @@
         }
 
         /// <summary>
-        /// The commandLine arguments to use for the application starting
+        /// The commandLine arguments to use for the application starting. May contain
+        /// ProcessStarter.ArgsPlaceholder to mark where extra arguments are placed.
         /// </summary>
         public string CommandLine
         {
@@ -199,7 +252,8 @@
         }
 
         /// <summary>
-        /// The commandLine arguments to use for the application starting with the AutoUpdate switch
+        /// The commandLine arguments to use for the application starting with the AutoUpdate switch.
+        /// May contain ProcessStarter.ArgsPlaceholder to mark where the extra param is placed.
         /// </summary>
         public string AutoUpdateCommandLine
         {
